A settings item can be taken out of several collections in one call, but there is no matching way to swap it for an updated one. View models have to remove the old item and add the new one, which loses its position. We want one call that swaps an item in every collection holding it, keeps the order, and tells the caller whether the item was found.

RemoveItemFromCollections covers the case where an item leaves several collections at once. Its comment says that a collection lacking the item stays unchanged and the next one is tried. Nothing comparable exists for an item that is superseded by a newer instance. A caller who uses removal for that has to add the new item back, and a plain add puts it at the end. The void return also does not say which collections held the old item, so the caller must check each one before adding.

Take two lists, [a, b, c] and [d], where b is to become b2. With the present helper, removing b leaves [a, c] and [d], and adding b2 to the first gives [a, c, b2]. Adding it to both without a check also puts b2 into the second list, where b never was. With ReplaceItemInCollections the result is [a, b2, c] and [d], and the call returns true. If b is in neither list, both stay as they are and the result is false.

I add a sibling method rather than an optional replacement argument on the removal helper. Removal accepts ICollection<T>, which has no notion of position, and narrowing that parameter could break callers that pass a set. The new method takes IList<T>, because it needs IndexOf and assignment by index. Assigning by index is also kinder to bound lists than a removal followed by an insertion: an ObservableCollection raises one replace notification for it instead of two separate changes. Existing calls to the removal helper are unaffected, since its signature stays the same.

Only the first match in each collection is replaced, which matches how Remove works on ordinary lists. Matching relies on the collection's own IndexOf, so for the usual lists it follows the item's equality. If the replacement equals the old item but is a different instance, it is still assigned, which is what a caller refreshing an item wants. A read-only list that holds the item throws on assignment, and I leave that exception alone because swallowing it would make the result misleading. The replacement is not checked for null; it is stored as passed. The comment at the top of the file says that the void methods change the collection in place, so it has to mention this one too, as it changes collections but returns a bool.

A test should pin down that the position and the neighbours survive, that a list without the item is untouched, and that the result is true when only the last of several lists holds the item. It should also cover the false result when none does, and a list with two equal entries, where only the first changes. A check on an observable collection that a single replace notification arrives would protect the reason for assigning by index.

@@ -1,8 +1,9 @@
 /*
  * Collection helpers for view-model code: conditional add and remove, a min that tolerates null or
- * empty input, type filtering that tolerates null, an index bound check and removal from several
- * collections at once. None of them holds state, and the void methods change the passed collection
- * in place.
+ * empty input, type filtering that tolerates null, an index bound check, and removal from or
+ * replacement in several collections at once. None of them holds state. The void methods change the
+ * passed collection in place, and so does ReplaceItemInCollections, which also reports whether it
+ * found the item.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,32 @@
 			return self.Count > index && index >= 0;
 		}
 
+		/// <summary>
+		/// Puts replacement in the place of settingsItem in every passed collection that holds it,
+		/// and returns true when at least one of them did.
+		/// </summary>
+		public static bool ReplaceItemInCollections<T>(this T settingsItem, T replacement, params IList<T>[] collections)
+		{
+			var isReplaced = false;
+
+			// Only the first match in a collection is replaced, and a collection that lacks the
+			// item stays unchanged.
+			foreach (var collection in collections)
+			{
+				var index = collection.IndexOf(settingsItem);
+				if (index < 0)
+				{
+					continue;
+				}
+
+				// Assigning by index keeps the position and the order of the other items.
+				collection[index] = replacement;
+				isReplaced = true;
+			}
+
+			return isReplaced;
+		}
+
 		public static void RemoveItemFromCollections<T>(this T settingsItem, params ICollection<T>[] collections)
 		{
 			// Remove on a collection that lacks the item leaves that collection unchanged and
